When a treatment finishes, the payout and drug effect are spelled out separately for all ten illnesses. Each branch repeats the stock check, the choice between the drug's reward and the base reward, and a bare slot number. Six of them also repeat the same hard-coded position for the spawned drug, so moving it means six matching code changes, and one missed number pays for the wrong drug. Have these rules stated once, with the slots readable by drug name, and let the spawn position be tuned from the Inspector. Payouts and the default position must stay as they are.

The finishing switch answers three questions for each illness: which drug belongs to it, whether that drug is in stock, and whether the drug is shown going to the bed. Only the first and last differ between illnesses. Everything else is the same text written again, so the two facts that matter in each branch are buried in the mechanics around them.

The slot number is the worst part of that repetition. In the Lung branch the number 1 appears in the stock check, in the drug handed to CreateDrug.Create and in the reward lookup. If one of the three were wrong, the code would still compile and would check one drug while paying for another. The existing comment already warns that the order is not obvious: slots follow drug order, with Cure at 6, Save at 7, Sick at 8 and Tooth at 9. A number that needs such a warning is better off with a name.

The spawn position has the same problem in a form a designer would meet. Brain, Lung, Broken, Skele, Brite and Save each build a vector from the pill's local position, adding 1 to y and taking 2 from z. Nothing suggests these are meant to differ. Nudging the effect today means changing two literals in six branches, then recompiling to see the result.

I want one private method that settles a finished treatment, given the drug's slot and whether to show the drug. Each case then becomes a single call that reads as a statement about that illness. I keep the switch rather than replace it with a dictionary keyed by illness, because the cases already form a readable table, and an illness without a case still earns nothing, without my having to write a lookup failure path.

The choice to show the drug has to be an explicit argument, because it does not follow from anything else. Rash, Cure, Sick and Tooth pay the drug reward without spawning anything, and the comment in the Rash branch says so deliberately. If I always spawned when a drug was stocked, those four would gain an effect nobody asked for. I pass the flag by name, so the call explains itself where it is written.

Order inside the method needs care. Today the branch reads stock once, starts the coroutine, then adds the drug's reward. Starting a coroutine runs its body up to the first yield immediately, so CreateDrug.Create can do work before the coins are added. I do not know that it touches the inventory, but a second stock check after spawning would make the payout depend on that. So I read stock once, return early with the base reward if the drug is missing, and otherwise spawn before paying, as the branches do now.

For the slots I prefer private integer constants over an enum. The collections are indexed with integers today, and an enum would need a cast at every lookup while adding little inside one class. The names come from the drug comments already in the branches, such as Neurogel, Tube and Reagent, so those comments can go once the constant says the same thing. A short comment on each constant names its illness, which keeps the pairing visible next to the number.

The offset becomes a serialized Vector3 with the default (0, 1, -2). Components already saved in a scene or prefab have no stored value for it, and Unity leaves a field at its initializer in that case, so they keep the present position. I add the offset to the pill's local position rather than storing an absolute point, since the effect is placed relative to the pill today and should continue to follow it.

Take Lung with the tube in stock, a tube reward of 50, a base reward of 20 and the pill at local (0.5, 1, 3). The present branch spawns the drug at (0.5, 2, 1) and adds 50 coins. Under the new method slot 1 is stocked, the pill position plus the default offset is again (0.5, 2, 1), and 50 coins are added. If the tube is missing, both versions spawn nothing and add 20. The difference appears only when someone sets the offset to (0, 1.5, -2): the drug then starts at (0.5, 2.5, 1), and so does every other shown drug for a pill in that place.

Rash is the useful contrast. With the ointment in stock and a reward of 35, the present branch adds 35 and starts no coroutine. The new call passes slot 2 and asks for no drug to be shown, so the spawn step is skipped and 35 is added. The pill and the offset are never read on that path, nor are they when a drug is out of stock, which matches the present branches.

I keep the two ADDCoins calls separate instead of choosing an amount first and paying once. Reward and TreatmentReward live on different objects, and nothing here shows that they share a numeric type. Two direct calls pass exactly the expressions that are passed now, so no conversion can creep in. It also keeps the rule plain: a stocked drug's reward replaces the base reward and never stacks with it.

Nothing changes for the rest of the program. PlayerControl finds this component with GetComponentInChildren, and that lookup is unaffected because the class keeps its name and base type. The additions are all private, and FinishTreatmentAnimation keeps its signature, which matters because an animation event probably calls it by name. The call to FinishTreatment at its end still runs after the payout, whichever case was taken.

A test should go through all ten illnesses with the drug in stock and again without it. Giving each DrugTypes entry a distinct reward would expose a wrong slot at once, especially around Cure, Save, Sick and Tooth, where the order is easiest to confuse. Each run should add exactly one amount: the matching drug's reward when stocked, the base reward otherwise.

The same test should pin down the effect. Six illnesses start a drug when stocked, four never do, and none does when the drug is absent. For the position, one check with the default offset should reproduce (0, 2, -2) for a pill at (0, 1, 0), and one with a changed offset should show the spawn point move by the same amount. I would also open an existing prefab in the Inspector to confirm the new field reads (0, 1, -2) there.

@@ -16,6 +16,32 @@
     // Transform of the pill used in treatment
     [SerializeField] private Transform _pill;
 
+    // Where a shown drug starts, relative to the pill's local position
+    [SerializeField] private Vector3 _drugSpawnOffset = new Vector3(0f, 1f, -2f);
+
+    // Slots of the drugs in both _currentDrugs and DrugTypes, with the illness each one is paid
+    // for. The two collections share the same order.
+    // Brain
+    private const int NeurogelSlot = 0;
+    // Lung
+    private const int TubeSlot = 1;
+    // Rash
+    private const int OintmentSlot = 2;
+    // Broken
+    private const int SplintSlot = 3;
+    // Skele
+    private const int JointSlot = 4;
+    // Brite
+    private const int ReagentSlot = 5;
+    // Cure
+    private const int LaserSlot = 6;
+    // Save
+    private const int BloodSlot = 7;
+    // Sick
+    private const int CigsSlot = 8;
+    // Tooth
+    private const int LibidoBoosterSlot = 9;
+
     // Array of game objects representing various treatment tools (scalpel, chainsaw, etc.)
     [SerializeField] private GameObject[] _treatmentObjects;
 
@@ -152,107 +178,41 @@
             // replaces the base TreatmentReward rather than adding to it. Drug slots follow drug
             // order, not illness order: Cure reads slot 6, Save 7, Sick 8, Tooth 9.
             case IllnessType.Brain:             
-                //Neurogel
-                if (MainManager.Instance.InventoryDrug._currentDrugs[0])
-                {
-                    // The drug spawns 1 up and 2 back from the pill's local position. For example,
-                    // a pill at (0, 1, 0) gives (0, 2, -2), parented to transform.parent.
-                    StartCoroutine(CreateDrug.Create(MainManager.Instance.DrugTypes[0], transform.parent, 
-                    new Vector3(_pill.localPosition.x, _pill.localPosition.y + 1f, _pill.localPosition.z - 2f), _playerControl.BedTransform));
-
-                    MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.DrugTypes[0].Reward);
-                }
-                else MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.CurrencySystem.TreatmentReward);
+                SettleTreatment(NeurogelSlot, showDrug: true);
                 break;
             case IllnessType.Lung:
-                //Tube
-                if (MainManager.Instance.InventoryDrug._currentDrugs[1])
-                {
-                    StartCoroutine(CreateDrug.Create(MainManager.Instance.DrugTypes[1], transform.parent, 
-                    new Vector3(_pill.localPosition.x, _pill.localPosition.y + 1f, _pill.localPosition.z - 2f), _playerControl.BedTransform));
-
-                    MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.DrugTypes[1].Reward);
-                }
-                else MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.CurrencySystem.TreatmentReward);
+                SettleTreatment(TubeSlot, showDrug: true);
                 break;
             case IllnessType.Rash:
-                //Ointment
-                if (MainManager.Instance.InventoryDrug._currentDrugs[2])
-                {
-                    // Rash pays the drug reward without spawning a drug. Cure, Sick and Tooth do
-                    // the same.
-                    MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.DrugTypes[2].Reward);
-                }
-                else MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.CurrencySystem.TreatmentReward);
+                // Rash pays the drug reward without spawning a drug. Cure, Sick and Tooth do the
+                // same.
+                SettleTreatment(OintmentSlot, showDrug: false);
                 break;
             case IllnessType.Broken:
-                //Splint
-                if (MainManager.Instance.InventoryDrug._currentDrugs[3])
-                {
-                    StartCoroutine(CreateDrug.Create(MainManager.Instance.DrugTypes[3], transform.parent, 
-                    new Vector3(_pill.localPosition.x, _pill.localPosition.y + 1f, _pill.localPosition.z - 2f), _playerControl.BedTransform));
-                    MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.DrugTypes[3].Reward);
-                }
-                else MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.CurrencySystem.TreatmentReward);
+                SettleTreatment(SplintSlot, showDrug: true);
                 break;
             case IllnessType.Skele:
-                //Joint
-                if (MainManager.Instance.InventoryDrug._currentDrugs[4])
-                {
-                    StartCoroutine(CreateDrug.Create(MainManager.Instance.DrugTypes[4], transform.parent, 
-                    new Vector3(_pill.localPosition.x, _pill.localPosition.y + 1f, _pill.localPosition.z - 2f), _playerControl.BedTransform));
-                    MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.DrugTypes[4].Reward);
-                }
-                else MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.CurrencySystem.TreatmentReward);
+                SettleTreatment(JointSlot, showDrug: true);
                 break;
             case IllnessType.Brite:
-                //Reagent
-                if (MainManager.Instance.InventoryDrug._currentDrugs[5])
-                {
-                    StartCoroutine(CreateDrug.Create(MainManager.Instance.DrugTypes[5], transform.parent, 
-                    new Vector3(_pill.localPosition.x, _pill.localPosition.y + 1f, _pill.localPosition.z - 2f), _playerControl.BedTransform));
-                    MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.DrugTypes[5].Reward);
-                }
-                else MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.CurrencySystem.TreatmentReward);
+                SettleTreatment(ReagentSlot, showDrug: true);
                 break;
             // Cure pays here even though PlayTreatmentAnimation shows no tool or trigger for it.
             case IllnessType.Cure:
-                //Laser
-                if (MainManager.Instance.InventoryDrug._currentDrugs[6])
-                {
-                    MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.DrugTypes[6].Reward);
-                }
-                else MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.CurrencySystem.TreatmentReward);
+                SettleTreatment(LaserSlot, showDrug: false);
                 break;
             
             
             case IllnessType.Save:
-                //Blood
-                if (MainManager.Instance.InventoryDrug._currentDrugs[7])
-                {
-                    StartCoroutine(CreateDrug.Create(MainManager.Instance.DrugTypes[7], transform.parent, 
-                    new Vector3(_pill.localPosition.x, _pill.localPosition.y + 1f, _pill.localPosition.z - 2f), _playerControl.BedTransform));
-                    MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.DrugTypes[7].Reward);
-                }
-                else MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.CurrencySystem.TreatmentReward);
+                SettleTreatment(BloodSlot, showDrug: true);
                 break;
             
             case IllnessType.Sick:
-                //Sell Cigs
-                if (MainManager.Instance.InventoryDrug._currentDrugs[8])
-                {
-                    MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.DrugTypes[8].Reward);
-                }
-                else MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.CurrencySystem.TreatmentReward);
+                SettleTreatment(CigsSlot, showDrug: false);
                 break;
                 
             case IllnessType.Tooth:
-                //Libido Booster
-                if (MainManager.Instance.InventoryDrug._currentDrugs[9])
-                {
-                    MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.DrugTypes[9].Reward);
-                }
-                else MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.CurrencySystem.TreatmentReward);
+                SettleTreatment(LibidoBoosterSlot, showDrug: false);
                 break;
                 
         }
@@ -261,6 +221,44 @@
         // MainManager.Instance.PatientManager.DataCheck();
         // Finish the treatment session
         _playerControl.FinishTreatment();
+    }
+
+    /// <summary>
+    /// Pays once for a finished treatment: the drug's Reward when it is in stock, otherwise the
+    /// base TreatmentReward. A stocked drug is also spawned when showDrug is set.
+    /// </summary>
+    private void SettleTreatment(int drugSlot, bool showDrug)
+    {
+        // Without the drug nothing is shown and only the base reward is paid
+        if (!IsDrugStocked(drugSlot))
+        {
+            MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.CurrencySystem.TreatmentReward);
+            return;
+        }
+
+        // Stock is read only once, above, so starting the drug effect cannot change which reward
+        // is paid.
+        if (showDrug)
+        {
+            SpawnDrug(drugSlot);
+        }
+
+        MainManager.Instance.CurrencySystem.ADDCoins(MainManager.Instance.DrugTypes[drugSlot].Reward);
+    }
+
+    // Whether the drug in the given slot is in the inventory
+    private bool IsDrugStocked(int drugSlot)
+    {
+        return MainManager.Instance.InventoryDrug._currentDrugs[drugSlot];
+    }
+
+    // Starts the effect of the drug in the given slot for the bed being treated
+    private void SpawnDrug(int drugSlot)
+    {
+        // The drug spawns at _drugSpawnOffset from the pill's local position. For example, with the
+        // default offset a pill at (0, 1, 0) gives (0, 2, -2), parented to transform.parent.
+        StartCoroutine(CreateDrug.Create(MainManager.Instance.DrugTypes[drugSlot], transform.parent,
+            _pill.localPosition + _drugSpawnOffset, _playerControl.BedTransform));
     }
 
     // Jump
